Saving persistent data writes the JSON straight over the existing file. If the game or editor stops mid-write, or the disk fills up, the only copy of a save or level is left half-written. The next load then either throws a parse error or quietly returns nothing. Saving into a subfolder that does not exist yet also fails outright.

Saves should never leave a broken file in place of a good one. The previous version should be kept next to the file. Loading should fall back to that copy when the main file cannot be parsed or is empty. Missing folders should be created on save.

`SaveJsonPersistentData` serialises `data` with the shared `Settings`, joins `relativePath` onto `Application.persistentDataPath`, logs the path and calls `File.WriteAllText(fullName, text)`. That call truncates the existing file before it writes, so until the write finishes the only copy on disk is partial. A crash, a forced quit or a full disk in that window ruins the save, and nothing older remains to recover it.

`LoadJsonPersistentData` then reads the whole file and hands it to `JsonConvert.DeserializeObject`. A truncated file makes that throw a `JsonException` subclass. An empty file, which is what an interrupted truncate-then-write most likely leaves, produces no exception at all: Newtonsoft returns the default value, so a class like `LevelData` comes back null. The level editor loads `LevelData` this way, so a bad save would surface there as a null level or a parse error.

Saves should become write-then-swap. I write the text to a sibling temp file first. If the target already exists, `File.Replace` swaps the temp file in and moves the old target to a backup name. Otherwise `File.Move` puts the temp file in place, because `File.Replace` refuses a missing destination. The two suffixes become private constants beside `Settings`, so saving and loading agree on the names. While I am here, I create the parent folder with `Directory.CreateDirectory` before writing. The doc comment currently states that missing folders are not created, and that is the other way a save fails today.

I considered simply writing the temp file and then calling `File.Delete` plus `File.Move`. That leaves a moment where no main file exists, and it keeps no older copy. `File.Replace` keeps a backup as part of the swap, and that backup is what makes recovery on load possible.

Loading keeps its current shape for the healthy case: read, deserialise, return. The backup only matters when the main text is unusable. I catch `JsonException` with a filter on the backup existing, so without a backup the original exception propagates exactly as now. An empty or whitespace-only text also falls through to the backup, but only when one exists. Without a backup, an empty file still yields whatever `DeserializeObject` returns today. A missing main file still throws `FileNotFoundException` from `File.ReadAllText` before any of this, because the save path never leaves only a backup behind. Both fallbacks log a warning naming both paths, in the same backslash form as the existing messages. I leave `PersistentDataExists` alone. After any successful save the main file exists, so the existence check the game data relies on gives the same answer.

Some edge cases. A temp file left by an earlier interrupted save is simply overwritten by the next `File.WriteAllText`. The main file is untouched in that case, so nothing is lost. `Path.GetDirectoryName` can return an empty string for a bare file name at a root, so I guard with `string.IsNullOrEmpty` before creating the folder. The JSON content itself is unchanged, so existing saves load exactly as before. The only new things on disk are the temp file and the backup next to each save.

Take `persistentDataPath` "/data" with relativePath "levels/a.json". Today, if "/data/levels" does not exist, the save throws `DirectoryNotFoundException`. Afterwards the folder is created and "/data/levels/a.json" is written. A second save of the same path then leaves the first version in "/data/levels/a.json.bak". Now suppose "a.json" holds only `{"Name": "Le`. Today loading throws `JsonReaderException`. Afterwards the load logs a warning and returns the object from "a.json.bak". If "a.json" is empty, today the call returns null. Afterwards it returns the backup if there is one, and still returns null if there is not.

A test should check several things. A first save creates the folder and leaves no temp file, and a second save produces a backup equal to the first content. Corrupting or emptying the main file makes loading return the backup's data. With no backup, the same corruption still throws the parse exception, and an empty file still yields the default value.

@@ -2,6 +2,8 @@
  * Reads and writes objects as JSON with Newtonsoft.Json, either from bundled Unity resources or
  * from files under Application.persistentDataPath. Relative paths are joined onto that folder with
  * Path.Combine. Saving and loading log the full path with forward slashes turned into backslashes.
+ * Saves go through a temporary file and keep the previous version as a backup next to the file;
+ * loading falls back to that backup when the main file is empty or cannot be parsed.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
         {
             Formatting = Formatting.Indented,
         };
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         /// <summary>
         /// Goes through the ResourceFactory cache, so a resource read once is not loaded again. A
@@ -41,20 +46,43 @@
         {
             var fullName = Path.Combine(Application.persistentDataPath, relativePath);
             Debug.Log("Loading data from " + fullName.AsWinPath());
+            var backupName = fullName + BackupSuffix;
             var text = File.ReadAllText(fullName);
-            return JsonConvert.DeserializeObject<T>(text, Settings);
+            try
+            {
+                var data = JsonConvert.DeserializeObject<T>(text, Settings);
+                if (!string.IsNullOrWhiteSpace(text) || !File.Exists(backupName)) return data;
+                Debug.LogWarning("Data file " + fullName.AsWinPath() + " is empty, loading backup " + backupName.AsWinPath());
+            }
+            catch (JsonException e) when (File.Exists(backupName))
+            {
+                Debug.LogWarning("Could not read " + fullName.AsWinPath() + " (" + e.Message + "), loading backup " + backupName.AsWinPath());
+            }
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(backupName), Settings);
         }
 
         /// <summary>
-        /// The indented formatting in Settings applies here. File.WriteAllText replaces any
-        /// existing file and does not create missing folders.
+        /// The indented formatting in Settings applies here. Missing folders are created. The text
+        /// is written to a temporary file first and then swapped in, so an interrupted save never
+        /// leaves a half-written file; the replaced version is kept with the backup suffix.
         /// </summary>
         public static void SaveJsonPersistentData<T>(string relativePath, T data)
         {
             var text = JsonConvert.SerializeObject(data, Settings);
             var fullName = Path.Combine(Application.persistentDataPath, relativePath);
             Debug.Log("Saving data to " + fullName.AsWinPath());
-            File.WriteAllText(fullName, text);
+            var directory = Path.GetDirectoryName(fullName);
+            if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            var tempName = fullName + TempSuffix;
+            File.WriteAllText(tempName, text);
+            if (File.Exists(fullName))
+            {
+                File.Replace(tempName, fullName, fullName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempName, fullName);
+            }
         }
 
         private static string AsWinPath(this string path) => path.Replace('/', '\\');
